Interpoliere_Z and Richtungswinkel treat points as coincident only when they are exactly equal. Points a few 1e-7 apart in plan, which IDENT_2D already counts as identical, give wildly wrong heights or a random direction. Both should use the class's own identity tolerance.

Interpoliere_Z only falls back to the height of clA when dLaenge2 is exactly zero or less. The Richtungswinkel guard is just as strict: it requires dX == 0.0 && dY == 0.0. The class already has a notion of "the same point", IDENT_2D with IDENT_TOLERANZ = 1e-6 per axis, and callers use it when they build chains and polylines. Two points that IDENT_2D calls identical can still have a tiny non-zero distance. Then the division by dLaenge2 blows up the interpolation parameter, and Atan2 turns coordinate noise into a direction.

An example: clA = (0, 0, 10), clB = (1e-9, 0, 20), and this point at (0.05, 0). Today dLaenge2 is 1e-18, so dT = 0.05·1e-9 / 1e-18 = 5e7, and Z becomes 10 + 5e7·10 = 5.0000001e8. With the guard switched to clA.IDENT_2D(clB), Z becomes 10, which is what the comment promises when A and B coincide in plan. In the same way, Richtungswinkel from (0, 0) to (-1e-9, 1e-12) gives roughly 300 gon today. With IDENT_2D(clZiel) as the guard it gives 0, as documented for identical points. This matters because the dynamic DGM code probably takes such a direction and shifts a point 0.05 along it with AddOffset2D_RiWklGon. A noise-driven direction sends that point somewhere meaningless.

I reuse IDENT_2D instead of comparing dLaenge2 or the distance against a new epsilon. That keeps one definition of "coincident" in the class, so a point pair that a caller has already deduplicated with IDENT_2D behaves the same way here. IDENT_2D tests each axis separately, so a diagonal offset of up to about 1.41e-6 also counts as coincident. That is acceptable and matches the rest of the program. The doc comments need to say that the tolerance now applies.

Callers will notice one thing: pairs closer than 1e-6 per axis now get 0 gon or clA's height where they used to get an unstable value. Pairs farther apart give exactly the same result as before, because the formulas are unchanged. A test should cover the near-coincident cases above, an exact duplicate (still 0 and still clA.Z), and a normal pair such as A = (0, 0, 10), B = (2, 0, 20) with the point at (1, 5), which should still give Z = 15.

@@ -132,14 +132,16 @@
 
         /// <summary>
         /// Richtungswinkel von diesem Punkt zum Punkt clZiel in gon [0, 400):
-        /// 0 = Norden (+Y), im Uhrzeigersinn, 100 = Osten (+X). Bei identischen Punkten 0.
+        /// 0 = Norden (+Y), im Uhrzeigersinn, 100 = Osten (+X). Bei im Grundriss identischen
+        /// Punkten (IDENT_2D, Toleranz 1e-6) 0, da die Richtung dann nicht bestimmt ist.
         /// </summary>
         public double Richtungswinkel(Point3D clZiel)
         {
+            if (IDENT_2D(clZiel))
+                return 0.0;
+
             double dX = clZiel.m_dX - m_dX;
             double dY = clZiel.m_dY - m_dY;
-            if (dX == 0.0 && dY == 0.0)
-                return 0.0;
 
             double dRiWkl = Math.Atan2(dX, dY) / m_dGonToRad;
             if (dRiWkl < 0.0)
@@ -164,18 +166,20 @@
         /// Setzt die eigene Höhe durch lineare Interpolation entlang clA-clB: der Parameter ist
         /// die Lage der Projektion dieses Punktes auf die Gerade clA-clB im Grundriss
         /// (0 bei clA, 1 bei clB; für Punkte auf der Geraden das Streckenverhältnis).
-        /// Fallen clA und clB im Grundriss zusammen, gilt die Höhe von clA.
+        /// Fallen clA und clB im Grundriss zusammen (IDENT_2D, Toleranz 1e-6), gilt die Höhe
+        /// von clA; sonst würde der Parameter bei fast gleichen Punkten unbrauchbar groß.
         /// </summary>
         public void Interpoliere_Z(Point3D clA, Point3D clB)
         {
-            double dX = clB.m_dX - clA.m_dX;
-            double dY = clB.m_dY - clA.m_dY;
-            double dLaenge2 = dX * dX + dY * dY;
-            if (dLaenge2 <= 0.0)
+            if (clA.IDENT_2D(clB))
             {
                 m_dZ = clA.m_dZ;
                 return;
             }
+
+            double dX = clB.m_dX - clA.m_dX;
+            double dY = clB.m_dY - clA.m_dY;
+            double dLaenge2 = dX * dX + dY * dY;
 
             double dT = ((m_dX - clA.m_dX) * dX + (m_dY - clA.m_dY) * dY) / dLaenge2;
             m_dZ = clA.m_dZ + dT * (clB.m_dZ - clA.m_dZ);
